Number settings for the dummy bytes and for the SIO protocol check always get the same limit, 255, whatever the byte means to the protocol. One protocol version setting only has meaning for values 0 and 2, yet it is set up with the full byte range, so a nonsensical number can be configured. A data provider should be able to state a lower upper limit when it creates either kind of number setting. A limit of zero makes no sense and should be refused with an argument exception. Providers that state no limit must keep 255.

Both factory methods that build a number setting hand a literal 255 to the NumberInputSetting constructor, one for "dummy" with the caller's index and one for "SIOProtChk" with index 0. From its position and value I take that argument to be the highest number the user may enter, since the index follows it and the texts come last. The constructor itself lives elsewhere, so that reading still has to be checked before the change goes in, because the whole option rests on it.

The need comes from the callers. The dummy bytes are general storage, and each protocol gives them its own meaning: a code table, a sync timeout, a protocol version. For the version setting at index 3, the provider's own comment says the value is 0x02 for one variant and 0x00 for the other. The provider knows the sensible range but has no way to pass it on, because the factory signature takes only an index and two texts. The knowledge stays in a comment and the setting is created with 255.

I want the limit as a trailing optional parameter on the two existing methods. Existing calls pass their arguments by position and stop at the hint, so they keep compiling and resolve to the default. A separate method for limited settings would also work, but it would leave two names for one thing and make a provider switch methods just to narrow a range. Letting providers construct NumberInputSetting themselves would be worse, since it spreads the property names "dummy" and "SIOProtChk" outside the factory.

The type of the parameter deserves a thought. I choose byte rather than int. The present limit is exactly the top of a byte, so a byte parameter can never raise the limit above what is used today, and the compiler rejects a constant such as 300 at the call. A byte also widens implicitly to the larger integer types, so it fits the constructor whether its limit is declared as an int or as some other wider number. The default sits in one private constant, DefaultMaxValue, so the two public methods cannot drift apart.

The two methods then differ only in property name and index, so I route both through one private helper, CreateLimitedValueSetting. It is the single spot that checks the limit and calls the constructor. The check refuses zero with an ArgumentOutOfRangeException naming _maxValue. A setting that can hold nothing but 0 is not a setting, and a zero there is most likely a swapped or forgotten argument. The check cannot touch current callers, because the default is 255.

Take the version setting as an example. Today CreateDummyValueSetting(3, text, "") ends in a NumberInputSetting for "dummy" with limit 255 and index 3, and the same call still produces exactly those arguments afterwards. If the provider adds a 2 at the end, the constructor receives limit 2 and index 3 instead. For the protocol check, CreateSioProtChkSetting(text, "") keeps limit 255 and index 0, while a third argument of 60 gives limit 60 with the same index. Passing 0 as the limit to either method throws before anything is constructed.

An upper limit does not express everything. With a limit of 2 the value 1 is still allowed, although the version comment gives meaning to 0 and 2 only. Closing that gap would need a list of permitted values, which is a different kind of input and more than this need justifies. Cutting 253 meaningless values out of the range is the useful step, and a limit is something the constructor already appears to accept.

One thing to look at before any provider lowers its limit is saved data. A configuration may already hold a number above the new limit, and how the number input treats such a value is decided outside the factory. It may clamp, complain or show it unchanged, so this has to be checked when a provider opts in. For that reason I leave the providers alone here: no setting changes its range until somebody decides so for that protocol, and nothing about where a value is stored, neither property name nor index, is different.

A test should pin the compatibility first: both methods called without a limit still create a setting with 255 and the same index as now. Next, a limit of 2 on a dummy byte and one on the protocol check should each reach the created setting, with the index not mixed up with the limit, since both are plain numbers standing side by side in the constructor call. The edges are 1, which must be accepted, and 0, which must throw with _maxValue as the parameter name, through both public methods.

@@ -4,6 +4,11 @@
 {
     public static class InputSettingsFactory
     {
+        /// <summary>
+        /// The limit of a value setting if the caller does not state one (a full byte).
+        /// </summary>
+        private const byte DefaultMaxValue = 255;
+
         /// <summary>
         /// Creates a new BIT setting for the standard OptionFlags property
         /// </summary>
@@ -36,13 +41,17 @@
         /// Creates a new dummy value setting.
         /// </summary>
         /// <param name="_index"></param>
+        /// <param name="_text">The text of the setting.</param>
+        /// <param name="_hint">The hint of the setting.</param>
+        /// <param name="_maxValue">The highest allowed value, at least 1.</param>
         /// <returns>A new instance of the VALUE setting.</returns>
         public static InputSettingsDefinition CreateDummyValueSetting(
             int _index,
             string _text,
-            string _hint)
+            string _hint,
+            byte _maxValue = DefaultMaxValue)
         {
-            return new NumberInputSetting("dummy", 255, _index, _text, _hint);
+            return CreateLimitedValueSetting("dummy", _index, _maxValue, _text, _hint);
         }
 
         /// <summary>
@@ -69,15 +78,45 @@
         /// <summary>
         /// Creates a new VALUE setting for the standard SIO protecol check
         /// </summary>
+        /// <param name="_text">The text of the setting.</param>
+        /// <param name="_hint">The hint of the setting.</param>
+        /// <param name="_maxValue">The highest allowed value, at least 1.</param>
         /// <returns>A new instance of the VALUE setting.</returns>
-        public static InputSettingsDefinition CreateSioProtChkSetting(string _text, string _hint)
+        public static InputSettingsDefinition CreateSioProtChkSetting(
+            string _text,
+            string _hint,
+            byte _maxValue = DefaultMaxValue)
         {
-            return new NumberInputSetting("SIOProtChk", 255, 0, _text, _hint);           
+            return CreateLimitedValueSetting("SIOProtChk", 0, _maxValue, _text, _hint);
         }
 
         public static InputSettingsDefinition CreateActionSetting(Action<object> action, string actionText, object actionParam, string _text, string _hint)
         {
             return new ActionInputSetting(action, actionText, actionParam, _text, _hint);
         }
+
+        /// <summary>
+        /// Creates a new VALUE setting with the given upper limit.
+        /// </summary>
+        /// <param name="_property">The name of the property that holds the value.</param>
+        /// <param name="_index">The index within the property.</param>
+        /// <param name="_maxValue">The highest allowed value, at least 1.</param>
+        /// <param name="_text">The text of the setting.</param>
+        /// <param name="_hint">The hint of the setting.</param>
+        /// <returns>A new instance of the VALUE setting.</returns>
+        private static InputSettingsDefinition CreateLimitedValueSetting(
+            string _property,
+            int _index,
+            byte _maxValue,
+            string _text,
+            string _hint)
+        {
+            if (_maxValue == 0)
+            {
+                throw new ArgumentOutOfRangeException("_maxValue", "The highest allowed value must be at least 1.");
+            }
+
+            return new NumberInputSetting(_property, _maxValue, _index, _text, _hint);
+        }
     }
 }
